There is no way to ask the update source whether a particular cell already carries a change, or to get that change back. Callers can only probe the pending cache through the raw dictionary. Once a recalculation moves an edit into the session context, nothing tells them the cell is still changed until commit or rollback. Commands that need to warn about, display or reuse a cell's current edit therefore see only half the picture. Add a lookup by cell that searches both caches, returns the clause that is in effect, and reports which cache it came from.

The class keeps two dictionaries keyed by tuple string. `_entries` holds edits for the cells currently on screen. `_updateScriptsBetweenCommitOrRollback` holds edits that have already been recalculated but not yet committed or rolled back. `ClearAfterRecalculate` moves every local entry into the session dictionary, overwriting by `TupleString`, and empties `_entries`. `ClearAfterCommitOrRollback` empties both. The only ways out of the class are the whole-dictionary `TupleUpdateEntry`, the two value sequences `PendingEntries` and `RestoreSessionEntries`, and three emptiness flags.

The gap is per-cell access. `RemoveUpdateRequest` already turns a `CellData` into a key with `GetTupleString()`, so that mapping is clearly the canonical one. There is no matching read operation, though. A command that wants to know whether the user has touched a given cell has to reach into `TupleUpdateEntry` and call `ContainsKey` itself, and I know at least one command does exactly that. It only sees the local cache. A cell edited, recalculated and not yet committed looks untouched to such a check, although its clause sits in the session dictionary and will go out with the next commit.

I want one place that answers the question for a cell across both caches. It should give back the clause in effect, plus a way to learn whether that clause is still pending or already belongs to the session. Exposing the session dictionary the way `TupleUpdateEntry` exposes the local one would be the cheap alternative the code suggests. It would push the precedence rule onto every caller and hand out a mutable dictionary that the class relies on to stay consistent with its events. I would rather keep the dictionaries private and add read-only lookups.

Precedence follows from how the caches move. A local entry is always newer than a session entry with the same key, because `ClearAfterRecalculate` writes local values over session ones and never the other way round. So the lookup checks `_entries` first and falls back to `_updateScriptsBetweenCommitOrRollback`. Take one example: a cell is edited, recalculated, and then edited again. Today `ContainsKey` on `TupleUpdateEntry` is true, which is right. After another recalculation `ContainsKey` becomes false even though the second clause is still due to be committed. With the new lookup, the first case returns the second clause from the pending cache. The second case returns the same clause from the session cache. A cell that was never edited returns null in both the present and new code paths.

For the location I add a small public enum with three values: none, pending and session. Callers that care which cache holds the clause can act on it. A command might, for instance, allow discarding a pending edit through `RemoveUpdateRequest` but only warn about a session one, since removing a session entry would not undo what the recalculation already applied. A plain overload without the out parameter covers the common case of just wanting the clause. A boolean convenience method covers the existence check that callers currently spell out against the dictionary.

The return type is `UpdateClause`, and I return null when nothing is found. That matches how the rest of the program already treats clauses as nullable: one command filters a clause sequence with `SkipNull` before handing it to `AddUpdateClausesBetweenCommit`. I rely on `UpdateClause` being a reference type, which that usage strongly suggests. I use `TryGetValue` so each cache is probed once.

I deliberately leave out a null check on `cellData`. `RemoveUpdateRequest` does not check either, and both methods should fail the same way when misused. I also leave the `Update` event alone. The new members only read state, so raising the event from them would make subscribers redraw for nothing; `PivotEditorCntrl` re-evaluates its commands on every event.

Nothing existing changes behaviour. `TupleUpdateEntry`, the emptiness flags, the two entry sequences, the add, remove and clear methods and script generation keep their signatures and results. The new enum sits in the same namespace next to the class, so callers that already import the namespace for `UpdateSource` see it without new usings. The class doc and member comments stay accurate. I give the new members the same Russian XML comments the file uses elsewhere.

A test should pin down four states for a single cell. Before any edit, the lookup returns null with location none and the boolean is false. After `AddUpdateRequest` it returns that clause with location pending. After `ClearAfterRecalculate` it returns the same clause with location session. After a second `AddUpdateRequest` for the same tuple it returns the newer clause with location pending, while the session cache still holds the old one. A final case should show that after `ClearAfterCommitOrRollback` the lookup returns null again. Constructing the source as the existing script test does, with a cube name and null providers, is enough, since neither lookup nor `AddUpdateRequest` touches the slicer or params provider.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Указывает, есть ли данные об обновлении ячейки в кэше текущих ячеек или в кэше контекста обновлений
+        /// </summary>
+        /// <param name="cellData">Ячейка</param>
+        public bool HasUpdateRequest(CellData cellData)
+        {
+            return this.FindUpdateRequest(cellData) != null;
+        }
+
+        /// <summary>
         /// Скрипт обновления
         /// </summary>
         public String TemplateUpdateScript
@@ -115,6 +124,44 @@
         {
             this._entries.Remove(cellData.GetTupleString());
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Ищет действующие данные об обновлении ячейки: сначала в кэше текущих ячеек, затем в кэше контекста обновлений
+        /// </summary>
+        /// <param name="cellData">Ячейка</param>
+        /// <returns>Описание обновления или null, если ячейка не изменялась</returns>
+        public UpdateClause FindUpdateRequest(CellData cellData)
+        {
+            UpdateClauseLocation location;
+            return this.FindUpdateRequest(cellData, out location);
+        }
+
+        /// <summary>
+        /// Ищет действующие данные об обновлении ячейки: сначала в кэше текущих ячеек, затем в кэше контекста обновлений
+        /// </summary>
+        /// <param name="cellData">Ячейка</param>
+        /// <param name="location">Кэш, в котором найдено обновление</param>
+        /// <returns>Описание обновления или null, если ячейка не изменялась</returns>
+        public UpdateClause FindUpdateRequest(CellData cellData, out UpdateClauseLocation location)
+        {
+            string tupleString = cellData.GetTupleString();
+            UpdateClause clause;
+
+            if (this._entries.TryGetValue(tupleString, out clause))
+            {
+                location = UpdateClauseLocation.Pending;
+                return clause;
+            }
+
+            if (this._updateScriptsBetweenCommitOrRollback.TryGetValue(tupleString, out clause))
+            {
+                location = UpdateClauseLocation.Session;
+                return clause;
+            }
+
+            location = UpdateClauseLocation.None;
+            return null;
         }
 
         /// <summary>
@@ -192,4 +239,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Кэш, в котором найдены данные об обновлении ячейки
+    /// </summary>
+    public enum UpdateClauseLocation
+    {
+        /// <summary>
+        /// Обновление не найдено
+        /// </summary>
+        None,
+        /// <summary>
+        /// Кэш изменений текущих ячеек
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Кэш изменений контекста обновлений
+        /// </summary>
+        Session
+    }
 }
